A report that fails leaves things behind. If loading the subreports or running the report throws, including on the timeout, the report object that was already created is never disposed, and the caller has no reference with which to do it. If the PDF export fails partway, the destination can be left truncated, and a good file from an earlier export is lost.

A failed report should release what it holds, and the destination should change only once the new PDF is complete. Successful runs, and the exceptions callers get from a failing run or export, should stay as they are.

GenerateReport creates an ActiveReportWrapper, calls LoadSubReports when asked to, then calls RunReport, and only after that returns the wrapper. If either call throws, the local oReport goes out of scope without Dispose. The caller cannot make up for it, because the assignment from the return value never happens. Invoice, for example, clears m_oActiveReport through DisposeReport and then assigns the result of GenerateReport, so after an exception it has nothing left to dispose. The comment on RunAndExportReport says that a failure or the timeout is thrown, so this is an expected path and not an exotic one.

The export has a similar gap. ExportPDFToFile is given ExportFileName directly, so the destination is the working file for as long as the export runs. Whatever has been written when an exception occurs is what stays on disk. Anyone who looks at the folder afterwards finds a file with the right name and no sign that it is incomplete, and any earlier version has probably been overwritten by then.

For the first gap I wrap the two calls in a try block whose catch calls DisposeReport and rethrows with a bare throw, so the exception and its stack trace reach the caller intact. A finally would be wrong here, because on success the caller must receive a live report. A report that comes back normally, even one whose ExpressionErrorMessage is set, is still returned undisposed, and callers rely on that to show the message. One thing remains to be checked: after a timeout the worker should have stopped before RunReport throws, since disposing a report that is still running could cause a second failure.

For the second gap I export to a random name in the destination's own folder and put the file in place afterwards. The system temp folder would be the obvious alternative, but it may be on another volume, where File.Replace does not work and a move becomes a copy that can itself stop halfway. I keep the destination's extension on the temporary name in case the exporter looks at it. When the destination exists I use File.Replace instead of deleting it and then moving, because a failed move after the delete would lose the old file, which is exactly what I want to avoid. The file work goes into its own method, which also keeps it clear of RunAndExportReport's string parameter called Path, since that would hide the System.IO class.

Take ExportFileName as C:\out\march.pdf, with last month's file already there, and an export that throws halfway. Today march.pdf itself is the file being written, so it is left in whatever state the exporter reached. With the change the partial output goes to something like C:\out\k3v9x2aq.t1z.pdf, that file is deleted, and march.pdf keeps its old content. Or take GenerateReport with a TimeoutMilliseconds of 5000 and a RunReport that throws: today the wrapper is left for the garbage collector, while afterwards it is disposed before the same exception reaches the caller.

A few edge cases shape the details. A bare name such as march.pdf gives an empty directory, and Path.Combine then returns just the temporary name, so relative names still work. If the folder does not exist, File.Delete in the cleanup would throw as well and hide the exporter's exception; the same happens if the exporter still holds the file open. I therefore swallow IOException in the cleanup only, at the price of a possible stray temporary file. If the exporter returns without writing anything, the method simply returns, so no new exception appears. The account that exports now needs the right to create files in the folder, not only to overwrite the existing one.

Tests should pin down that a failing export leaves an existing destination byte for byte as it was and no extra file beside it, and that a successful one works both with and without an existing destination. For GenerateReport, a run that throws should surface the same exception with the wrapper disposed, and a normal run should return a report that is still usable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using TormeVex;
 using ZALDETIA.ActiveReports;
 
@@ -20,17 +21,26 @@
             bool InBackground, ActiveReportLayoutType LayoutType, List<ScriptReference> ScriptReferences, int? TimeoutMilliseconds)
         {
             ActiveReportWrapper oReport = new ActiveReportWrapper(LayoutType, ScriptReferences, XMLDefinition, RecordSetPattern, Path);
-            if (LoadSubReports && AllActiveReports != null)
+            try
             {
-                oReport.LoadSubReports(AllActiveReports);
+                if (LoadSubReports && AllActiveReports != null)
+                {
+                    oReport.LoadSubReports(AllActiveReports);
+                }
+                oReport.RunReport(TimeoutMilliseconds, InBackground);
             }
-            oReport.RunReport(TimeoutMilliseconds, InBackground);
+            catch
+            {
+                DisposeReport(ref oReport);
+                throw;
+            }
             return oReport;
         }
 
         /// <summary>
         /// Runs the report as GenerateReport does, on a worker (a failure or the timeout is thrown),
-        /// and writes its pages to ExportFileName in the export type.
+        /// and writes its pages to ExportFileName in the export type. A failure leaves an existing
+        /// ExportFileName as it was.
         /// </summary>
         public static void RunAndExportReport(ReportExportTypes ExportType, string Path, bool LoadSubReports, string XMLDefinition, string RecordSetPattern, ActiveReportList AllActiveReports,
             string ExportFileName, ActiveReportLayoutType LayoutType, List<ScriptReference> ScriptReferences, int? TimeoutMilliseconds)
@@ -39,11 +49,36 @@
             try
             {
                 if (ExportType == ReportExportTypes.PDF)
-                    oReport.GetDocument().ExportPDFToFile(ExportFileName);
+                    ExportPDFWhenComplete(oReport, ExportFileName);
             }
             finally
             {
                 DisposeReport(ref oReport);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report's pages as PDF under a temporary name in the folder of FileName, and
+        /// puts the file in the place of FileName only once it is complete.
+        /// </summary>
+        private static void ExportPDFWhenComplete(ActiveReportWrapper Report, string FileName)
+        {
+            string sTempFileName = Path.Combine(Path.GetDirectoryName(FileName), Path.GetRandomFileName() + Path.GetExtension(FileName));
+            try
+            {
+                Report.GetDocument().ExportPDFToFile(sTempFileName);
+                if (!File.Exists(sTempFileName))
+                    return;
+                if (File.Exists(FileName))
+                    File.Replace(sTempFileName, FileName, null);
+                else
+                    File.Move(sTempFileName, FileName);
+            }
+            finally
+            {
+                // A failing cleanup must not hide the failure of the export itself.
+                try { File.Delete(sTempFileName); }
+                catch (IOException) { }
             }
         }
 
